An outer terrain can hold only one appended definition. Appending a second silently drops the first, along with its traits, although creatures spawned for the first remain. Appended definitions should accumulate: all of them count in the static traits and in the definition and trait checks, each once however often it is appended. `AdditionalDefinition` keeps giving the latest. Callers also need to list the appended definitions and to withdraw one or all of them, without touching creatures already spawned. The terrain's text form should name the appended definitions too. A terrain with at most one appended definition otherwise behaves as before.

`AppendDefinition` has a name that promises accumulation, but its first statement is `additionalDefinition = newDef;`, which overwrites whatever was there. The comment above it admits this: it replaces any earlier appended definition rather than stacking. So the terrain is really a main definition plus one slot, and the last caller wins.

Everything that reads the appended side looks only at that slot. `StaticParTraits` adds the main definition's traits and then those of `additionalDefinition`. `HasDefinition` compares its argument with the same two fields, and `HasTrait` asks the same two objects. Once a definition has been pushed out of the slot, the terrain has no memory of it at all.

Take a terrain whose main definition Sea has trait a, and append Storm with trait b and then Fog with trait c. Under the present lines `StaticParTraits` gives a and c, while `HasDefinition(Storm)` and `HasTrait(b)` are both false. If Storm was a spawning definition, its creatures have already been placed, so the map shows the effect of a definition that the terrain denies having. With accumulation, the array is a, b, c and both checks give true.

The map controller appends definitions to outer terrains, and the selection filters ask terrains about definitions and traits through `HasDefinition`, `HasAnyDefinition` and `HasAnyTrait`. Those signatures have to stay as they are, in particular `HasDefinition`, which is handed to `Array.Exists` as a method group. The filters then benefit without being touched: a filter for Storm matches the terrain in the example even after Fog arrives.

The obvious design is to turn `additionalDefinition` into a list. I decide against that because it is a public field on a `MonoBehaviour`, so a scene or prefab may have a value serialized in it, and other code may read or assign it. I keep the field with the meaning it has now, the definition appended last, and put the older ones in a private list called `earlierDefinitions`. `AdditionalDefinition` therefore continues to return the same object it returns today after any sequence of appends.

Because the field can still be assigned from outside, the field and the list could end up holding the same definition. I do not want every reader to worry about that. `AppendedDefinitions` builds a fresh array, oldest first, and removes any older entry equal to `additionalDefinition` before adding it at the end. All operations that change the set start from this array and write the result back through one private helper, `StoreAppendedDefinitions`, which puts the last element in the field and the rest in the list.

Appending the same definition twice needs a decision. Today a repeated call leaves one copy of its traits and, if it is a spawning definition, spawns another batch of creatures. Someone may rely on that repeat to send a new wave, so the spawn stays on every call, while the definition itself still counts once and only moves to the end. I considered counting appends, so that a definition needs as many withdrawals as it had appends, but a caller that repeats an append only for the creatures would then find the definition hard to get rid of.

Accumulation also creates a need that the single slot hid. Until now a later append was the only way in this method to get rid of an earlier definition, crude as it was. If definitions pile up, there has to be a deliberate way to end one. `WithdrawDefinition` removes a given definition and returns whether it was appended, and `WithdrawAllDefinitions` empties the set. A caller that wants the former replacing behaviour can withdraw all and then append.

After Storm and Fog are appended, withdrawing Fog makes `AdditionalDefinition` Storm again, and withdrawing Storm instead leaves Fog in place. Withdrawing something that was never appended, or null, returns false and changes nothing. The main definition is not part of the appended set, so `WithdrawDefinition(Sea)` also returns false in that example. Both withdrawal methods hide the info UI when something really changes, just as `AppendDefinition` does at its end, because an open panel may be showing traits that no longer hold. Creatures that were already spawned stay, since the terrain keeps no reference to them.

`newDef` must still not be null. A null argument fails on `newDef.spawnsCreatures`, as it does now, although by then the previous definition has moved into `earlierDefinitions` and is kept instead of being lost. I leave the requirement in the comment rather than adding a new kind of error.

Order matters for `StaticParTraits`, since it returns an array. The main definition's traits stay first, followed by those of the appended definitions from oldest to latest. With no appended definition, or with exactly one, this is the same sequence as today. Two different definitions that carry the same trait both contribute it, which already happens between the main and the appended one. `BonusStaticParTraits` filters that array, so a bounty may now appear once for each definition that grants it, and I say so in its comment.

For `HasTrait` I keep asking the latest definition first, then go through the earlier ones, and ask the main definition last. The result is a plain boolean, so the order cannot change it, but keeping the main definition last preserves the present rule that it only has to be set when no appended definition has the trait. I loop over the list directly here and do not build the array, because selection filters probably ask this question for many terrains in a row.

`ToString` currently prints only the cell and the main definition's name, which hides exactly the state that becomes richer. It should add each appended name after a plus sign, so the example ends in "Sea + Storm + Fog". With nothing appended, the text is identical to the present one. With a single appended definition it does get longer, which is a visible difference, though I expect this text is meant for logs only.

A test should append Storm and Fog and check the order of `StaticParTraits`, both definition checks and `AdditionalDefinition`. It should append Storm again and check that its traits appear once and that Storm is now the latest. It should then withdraw the latest, an older and an unknown definition, and check the return value and what remains. A last case should cover a single appended definition, where `StaticParTraits` and the checks must give what they give now, and a change of main definition, which must leave the appended ones in force.

@@ -1,8 +1,9 @@
 /*
  * Terrain tile for a border cell of the grid. Several ITerrainSelectable members return fixed
  * values: it is always free, never harsh or walkable, and SetBuildability and SetReachable do
- * nothing. Its traits come from a main definition, an optional appended definition and a list of
- * traits added at runtime, and the info UI is updated alongside them. Initialise creates the info
+ * nothing. Its traits come from a main definition, any number of appended definitions and a list of
+ * traits added at runtime, and the info UI is updated alongside them. Appended definitions add up
+ * until they are withdrawn; additionalDefinition is the latest of them. Initialise creates the info
  * and feedback UIs, so the methods that use feedbackUi depend on it having run. MapTerrainSaveData
  * is a plain serializable record of height, cap, previous definition id and an ssDefs array.
  */
@@ -31,13 +32,39 @@
     private TerrainFeedbackUI feedbackUi;
     public TerrainDefinition definition;
     public TerrainDefinition additionalDefinition;
+
+    // Definitions appended before additionalDefinition, oldest first. They are still in force.
+    private List<TerrainDefinition> earlierDefinitions = new List<TerrainDefinition>();
     
     private List<ParameterizedTrait> dynamicTraits = new List<ParameterizedTrait>();
     
     public Cell Cell => this.cell;
     public TerrainFeedbackUI TerrainFeedbackUI => feedbackUi;
     public TerrainDefinition Definition => definition;
+
+    /// <summary>
+    /// Only the definition appended last, or null if there is none. AppendedDefinitions gives all.
+    /// </summary>
     public TerrainDefinition AdditionalDefinition => additionalDefinition;
+
+    /// <summary>
+    /// Builds a new array on every read, oldest first and AdditionalDefinition last, so it is safe
+    /// to append or withdraw while looping over it. The main definition is not included.
+    /// </summary>
+    public TerrainDefinition[] AppendedDefinitions
+    {
+        get
+        {
+            List<TerrainDefinition> defs = new List<TerrainDefinition>(earlierDefinitions);
+            if (additionalDefinition != null)
+            {
+                // The public field can be assigned directly, so it may repeat an earlier entry.
+                defs.Remove(additionalDefinition);
+                defs.Add(additionalDefinition);
+            }
+            return defs.ToArray();
+        }
+    }
     
     public bool IsFree => true;
 
@@ -67,12 +94,18 @@
     }
 
     /// <summary>
-    /// Replaces any earlier appended definition rather than stacking. newDef must not be null. Each
-    /// call with a spawning definition spawns a fresh batch of creatures on this terrain's side.
+    /// Adds newDef to the definitions already appended and makes it AdditionalDefinition. Appending
+    /// a definition again only moves it to the end, so its traits count once. newDef must not be
+    /// null. Each call with a spawning definition, repeated or not, spawns a fresh batch of
+    /// creatures on this terrain's side.
     /// </summary>
     public void AppendDefinition(TerrainDefinition newDef)
     {
-        additionalDefinition = newDef;
+        List<TerrainDefinition> defs = new List<TerrainDefinition>(AppendedDefinitions);
+        defs.Remove(newDef);
+        defs.Add(newDef);
+        StoreAppendedDefinitions(defs);
+
         if (newDef.spawnsCreatures)
         {
             Cat.Debug.LogError("Spawning border creatures for " + newDef.name);
@@ -83,8 +116,53 @@
     }
 
     /// <summary>
-    /// Builds a new array on every read: the main definition's traits, then the appended one's if
-    /// present. Runtime traits in dynamicTraits are not included, and definition must be set.
+    /// Takes back one appended definition, whichever position it has. If it was the latest, the one
+    /// appended before it becomes AdditionalDefinition again. Creatures it has spawned stay on the
+    /// map. Returns false, and changes nothing, if oldDef is not appended; the main definition
+    /// cannot be withdrawn.
+    /// </summary>
+    public bool WithdrawDefinition(TerrainDefinition oldDef)
+    {
+        List<TerrainDefinition> defs = new List<TerrainDefinition>(AppendedDefinitions);
+        if (!defs.Remove(oldDef)) return false;
+        StoreAppendedDefinitions(defs);
+
+        infoUI.Hide();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back every appended definition and leaves only the main one. Creatures already spawned
+    /// stay on the map. Without appended definitions the info UI is left as it is.
+    /// </summary>
+    public void WithdrawAllDefinitions()
+    {
+        if (AppendedDefinitions.Length == 0) return;
+        StoreAppendedDefinitions(new List<TerrainDefinition>());
+
+        infoUI.Hide();
+    }
+
+    /// <summary>
+    /// Splits defs, ordered oldest first, into additionalDefinition (the last entry) and
+    /// earlierDefinitions (the rest). The list is kept, so the caller must not use it afterwards.
+    /// </summary>
+    private void StoreAppendedDefinitions(List<TerrainDefinition> defs)
+    {
+        additionalDefinition = null;
+        if (defs.Count > 0)
+        {
+            int last = defs.Count - 1;
+            additionalDefinition = defs[last];
+            defs.RemoveAt(last);
+        }
+        earlierDefinitions = defs;
+    }
+
+    /// <summary>
+    /// Builds a new array on every read: the main definition's traits, then those of each appended
+    /// definition, oldest first. A trait shared by several definitions is listed for each of them.
+    /// Runtime traits in dynamicTraits are not included, and definition must be set.
     /// </summary>
     public ParameterizedTrait[] StaticParTraits
     {
@@ -92,13 +170,15 @@
         {
             List<ParameterizedTrait> traits = new List<ParameterizedTrait>();
             traits.AddRange(definition.AllTraits.r);
-            if (additionalDefinition != null) traits.AddRange(additionalDefinition.AllTraits.r);
+            foreach (var appended in AppendedDefinitions)
+                traits.AddRange(appended.AllTraits.r);
             return traits.ToArray();
         }
     }
     
     /// <summary>
     /// Lazily keeps only traits whose trait is a ResourceBountyTerrainTrait or a subclass of it.
+    /// Bounties of all appended definitions are included, once for each definition granting them.
     /// </summary>
     public IEnumerable<ParameterizedTrait> BonusStaticParTraits
     {
@@ -141,7 +221,8 @@
 
     /// <summary>
     /// A null or unchanged definition is ignored, so only a real change hides the traits and the
-    /// info UI; SetTerrainDefinition(null) keeps the current one.
+    /// info UI; SetTerrainDefinition(null) keeps the current one. Appended definitions stay in
+    /// force when the main definition changes.
     /// </summary>
     private void ForceDefinition(TerrainDefinition newDef)
     {
@@ -153,7 +234,17 @@
         infoUI.Hide();
     }
 
-    public override string ToString() => $"OUTER {cell} {definition.name}";
+    /// <summary>
+    /// Names the main definition, then each appended one after a plus sign, oldest first.
+    /// </summary>
+    public override string ToString()
+    {
+        string text = $"OUTER {cell} {definition.name}";
+        foreach (var appended in AppendedDefinitions)
+            text += $" + {appended.name}";
+        return text;
+    }
+
     /// <summary>
     /// Besides forwarding the state to the selection visual, it pushes the runtime traits into the
     /// info UI's traits area.
@@ -266,14 +357,18 @@
         // A null argument never matches, even when additionalDefinition is also null.
         if (td == null) return false;
         
-        return td == this.definition || td == this.additionalDefinition;
+        if (td == this.definition || td == this.additionalDefinition) return true;
+        return this.earlierDefinitions.Contains(td);
     }
 
     public bool HasTrait(TerrainTrait tr)
     {
-        // The appended definition is asked first, and definition must be non-null when it lacks
-        // the trait.
+        // The appended definitions are asked first, the latest before the earlier ones, and
+        // definition must be non-null when they all lack the trait.
         if (this.additionalDefinition != null && this.additionalDefinition.HasTrait(tr)) return true;
+        foreach (TerrainDefinition earlier in this.earlierDefinitions)
+            if (earlier.HasTrait(tr))
+                return true;
         return this.definition.HasTrait(tr);
     }
 
